The context menu actions are divided into sections: track, album, browsing, play queue, album view and computer view. That division exists only in comments, so code holding an action cannot find out which section it belongs to. Anything that wants to present the long list of actions in groups has to keep its own copy of the division, which drifts as actions are added. Make it possible to ask any action for its group. "No action" and values that are not known actions should belong to no group. Existing actions must keep their names, order and numeric values.

The enum carries a structure that its summary already talks about: it speaks of numbering "across every section" and names the album, browsing, play-queue and computer-view groups. In the code itself, those groups are nothing but comments such as "// Browsing" and "// Playqueue" above a run of members. A comment is gone once the program is built, so a caller holding a value has its name and its number and nothing that says where it belongs.

That matters most for a menu designer, which has a long flat list to offer. The view model for the designer refers to individual actions such as SelectNone, and the track view model switches on actions such as TaggingTools. If either wanted headings or a filter by section, it would probably have to spell out the membership by hand. Such a list goes stale the first time an action is added here, and nothing would point that out. The knowledge belongs next to the members.

The constraint that shapes the solution is the one in the summary: members are numbered implicitly, and inserting one in the middle shifts every later value. The summary treats stored values as a possibility, and I have no reason to assume they are not stored. So I add no marker members between sections and I do not reorder anything. The group has to be derived from the values as they are.

I see two ways to derive it. One is an attribute on every member, read through reflection. That touches every line of the enum for information that the order already holds, and a forgotten attribute would be as silent as a forgotten comment. The other is to use the order itself: each section is a contiguous run, so a first and a last member describe it completely. A switch expression with relational patterns says that in six arms, and the patterns work on enum constants directly, without casts to int. The file uses a file-scoped namespace, so the language version is recent enough for them.

The result is a small enum, CustomContextMenuItemActionGroup, and an extension method GetGroup. I write both ends of every range instead of only upper bounds. With upper bounds alone, a negative value would slide into the track group, and an open-ended last arm would claim anything above VisualFields for the computer view. With closed ranges, everything outside them reaches the final arm and gets the group None, which is also the right answer for the action None.

Take SelectNone as an example. Today it stands under the "// Computer View" comment, but a caller can get only its name and number from it. With the new method it lies between EnableMultiSelect and VisualFields, so GetGroup returns ComputerView. A value such as 9999 cast to the enum is no defined action; today nothing classifies it, and afterwards it returns None because no range reaches it. At a boundary, ToggleColumnFilters returns PlayQueue, while the next member, ChangeAlbumArtist, returns AlbumView.

I considered throwing for unknown values. If values are saved, a menu written by a newer version could probably contain one that this version does not know, and an exception while sorting items into headings would be a harsh response to that. Returning None lets the caller decide. The price is that a new action appended after VisualFields also reports None until someone gives it a place. I accept that, but it has to be written down where the person adding the action will read it, so both the enum summary and the comment on VisualFields say so.

The section comments now carry meaning as well, since the first and last member around each of them are range ends. A one-line "// Album View" is easy to read as a remark about the next few members, and someone could slip an action in on the wrong side of it. I turn the four one-line comments for browsing, play queue, album view and computer view into framed headings that name the group they open. This has no effect on the numbering.

For callers, nothing changes unless they use the new method. No member is renamed, moved or given an explicit value, so existing switch cases and collections compile and behave as before. Presenting the groups in the designer is a separate step in its own code, and display texts for the headings should be decided there, so I add no strings here.

A test should pin both ends of each range, because that is where a mistake would hide: VolumeGain is Album and BrowseArtistInMusicExplorer is Browsing, BrowseFolderInWindowsExplorer is Browsing and CustomizeContextMenu is PlayQueue, and so on through VisualFields as ComputerView. The most useful check loops over all defined actions and asserts that only None has the group None. It fails as soon as somebody appends an action without assigning it. One more case with an undefined value on either side of the range settles the fallback.

@@ -5,6 +5,11 @@
 /// order across every section. Inserting one in the middle shifts the values of all later commands,
 /// including those in the album, browsing, play-queue and computer-view groups. New actions
 /// therefore belong at the end if values are stored.
+/// <para>
+/// The sections are available to code through
+/// <see cref="CustomContextMenuItemActionExtensions.GetGroup"/>, which relies on the first and last
+/// member of each section. An action added at the end has to be assigned to its group there.
+/// </para>
 /// </summary>
 public enum CustomContextMenuItemAction
 {
@@ -168,7 +173,9 @@
     ArtistPictureManager,
     VolumeGain,
 
-    // Browsing
+    // =========================
+    //  Browsing (group Browsing)
+    // =========================
     BrowseArtistInMusicExplorer,
     
     BrowseArtistInArtistView,
@@ -203,7 +210,9 @@
     
     BrowseFolderInWindowsExplorer,
 
-    // Playqueue
+    // =========================
+    //  Playqueue (group PlayQueue)
+    // =========================
     CustomizeContextMenu,
     MoveFirst,
     MoveLast,
@@ -214,7 +223,9 @@
     CenterActiveTrack,
     ToggleColumnFilters,
 
-    // Album View
+    // =========================
+    //  Album View (group AlbumView)
+    // =========================
     ChangeAlbumArtist,
     ChangeArtistSortOrder,
     EditAlbumReview,
@@ -227,7 +238,9 @@
     SaveAlbumPictureToTags,
     LoadAlbumPictureFromTags,
 
-    // Computer View
+    // =========================
+    //  Computer View (group ComputerView)
+    // =========================
     EnableMultiSelect,
     SelectAll,
     SelectNone,
@@ -235,7 +248,47 @@
     BrowseSelectedAlbums,
 
     /// <summary>
-    /// VisualFields is the last member.
+    /// VisualFields is the last member and closes the computer-view group. An action added after it
+    /// has no group until it is assigned to one in GetGroup.
     /// </summary>
     VisualFields
 }
+
+/// <summary>
+/// The sections of <see cref="CustomContextMenuItemAction"/>, in declaration order.
+/// None is used for values that belong to no section.
+/// </summary>
+public enum CustomContextMenuItemActionGroup
+{
+    None,
+    Track,
+    Album,
+    Browsing,
+    PlayQueue,
+    AlbumView,
+    ComputerView
+}
+
+public static class CustomContextMenuItemActionExtensions
+{
+    /// <summary>
+    /// Returns the section the action is declared in. The action None and undefined values
+    /// have no group.
+    /// </summary>
+    public static CustomContextMenuItemActionGroup GetGroup(this CustomContextMenuItemAction action) => action switch
+    {
+        >= CustomContextMenuItemAction.SetRating and <= CustomContextMenuItemAction.Remove
+            => CustomContextMenuItemActionGroup.Track,
+        >= CustomContextMenuItemAction.Properties and <= CustomContextMenuItemAction.VolumeGain
+            => CustomContextMenuItemActionGroup.Album,
+        >= CustomContextMenuItemAction.BrowseArtistInMusicExplorer and <= CustomContextMenuItemAction.BrowseFolderInWindowsExplorer
+            => CustomContextMenuItemActionGroup.Browsing,
+        >= CustomContextMenuItemAction.CustomizeContextMenu and <= CustomContextMenuItemAction.ToggleColumnFilters
+            => CustomContextMenuItemActionGroup.PlayQueue,
+        >= CustomContextMenuItemAction.ChangeAlbumArtist and <= CustomContextMenuItemAction.LoadAlbumPictureFromTags
+            => CustomContextMenuItemActionGroup.AlbumView,
+        >= CustomContextMenuItemAction.EnableMultiSelect and <= CustomContextMenuItemAction.VisualFields
+            => CustomContextMenuItemActionGroup.ComputerView,
+        _ => CustomContextMenuItemActionGroup.None
+    };
+}
